If Android destroys the request form while it is in the background, for instance behind the lookup screen, and later rebuilds it, the date and request type the user picked are gone. Both should still be there on return, so nobody has to re-enter them.

The date and the request type live only as text on two buttons, `txtStartDate` and `btnPolicyType`. Android saves what is typed into a text field with an id, but it does not save the text of an ordinary button. Nothing around the end of `OnCreate` or the fields at the top of the class keeps those two values, so a rebuilt form shows whatever its normal start-up puts there. The lookup for the type is a separate screen, which gives the system a natural moment to reclaim this one.

I save the two texts in `OnSaveInstanceState` and put them back in `OnRestoreInstanceState`. Restoring inside `OnCreate` would also work, but it would need a null check on the bundle and careful placement after the form is filled. The restore callback only runs when there is saved state, and always after `OnCreate`, so it overrides the start-up values. I write to the buttons directly, because the `Date` setter skips new requests, and those are the forms with most to lose.

Take a new request where the user has picked 3/14/2024 and "X1 - Leave", then the activity is destroyed and rebuilt. Today neither choice is carried over. With the change both buttons read 3/14/2024 and "X1 - Leave" again. If no date was picked, an empty string is saved and the button stays blank.

The order matters for the lookup: Android delivers an activity result after the restore callback, so a newly chosen type still replaces the restored one, while cancelling leaves the restored one in place. I keep the date as displayed text, so a change of device locale between saving and restoring could make it read differently; I accept that as rare. A test should recreate the activity with both values set, once for a new request and once for an existing one, and once with a lookup result pending.

@@ -38,6 +38,10 @@
   EmployeeRequestPresenter _presenter;
   WebService.ZalroTroMobileTimeCardService.TimeCardService _timeCardService;
 
+  // Keys of the form values that are kept when the system recreates this screen.
+  const string StateStartDate = "StartDateText";
+  const string StateRequestType = "RequestTypeText";
+
   /// <summary>
   /// Read from the starting intent on each access. It is 0 when no RequestID extra was passed, and
   /// the Date setter treats that as a new request.
@@ -88,6 +92,24 @@
    // fixed before the call.
    icon.SetBounds(0, 0, icon.IntrinsicWidth - 40, icon.IntrinsicHeight - 25);
    btnPolicyType.SetCompoundDrawables(null, null, icon, null);
+  }
+
+  protected override void OnSaveInstanceState(Bundle outState)
+  {
+   base.OnSaveInstanceState(outState);
+
+   // Android keeps the text of the note field by itself, but not the text of the buttons.
+   outState.PutString(StateStartDate, txtStartDate.Text);
+   outState.PutString(StateRequestType, btnPolicyType.Text);
+  }
+
+  protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+  {
+   base.OnRestoreInstanceState(savedInstanceState);
+
+   // The date goes straight to the button because the Date setter skips new requests.
+   txtStartDate.Text = savedInstanceState.GetString(StateStartDate);
+   btnPolicyType.Text = savedInstanceState.GetString(StateRequestType);
   }
 
   private void SetupFonts()
